Several methods in PlayerCharacter say the same thing more than once. Awake tests the debug flag and then its opposite. The ready poll writes slot 0 of PlayerData in two parallel branches, and SetPlayer mixes the choice of display name with starting the poll. SetGender and the mass scaling also take extra steps to say something simple. Please simplify these spots so that each decision is made once and reads clearly, because duplicated branches are easy to change on one side only. Behaviour must stay exactly the same, including names, slot values, order of effects and the public methods.

The trouble in this class is repetition, not a wrong result. Awake opens a block for wDbg, closes it, and opens a second one for !wDbg. SyncReadyState assigns values[0] and flags[0] in both arms of an if. SetPlayer assigns displayName in three arms, and one of those also starts a coroutine. All of it works today, but each pair has to be kept in step by hand, and a reader has to compare the arms to see what really differs.

In Awake the two conditions are exact opposites, and the debug block only sets playerNum and displayName, so nothing between the two tests changes the flag. An else says that directly. The choice of debug number sits on a single line with two ifs and an else squeezed together, which hides that a third outcome exists: any other object name leaves playerNum alone. I spread it over a normal if / else if with braces and give it no final else, so the comment above it stays true. The first debug name still gives 97 and the second still gives 98.

The mass line reads body.mass and writes it back multiplied by five. A compound assignment does the same read and the same write, so a mass of 1 still becomes 5 and a second Awake would multiply again, just as the comment warns. I am not touching whether that repeated scaling is desirable; that is a gameplay question and does not belong in a cleanup.

In SyncReadyState the real decision is one boolean: is the parsed ready value at least 1? The flag is that boolean, and the slot value depends on it. Naming it ready lets the loop write each array once. Take a ready value of 0: the present code goes into the first arm and stores 0L and false; with the boolean, ready is false, the conditional picks 0L and the flag gets false. With a ready value of 1, the present code stores the mapped room value and true, and the new form does the same. A value of -1 is below 1 and clears the slot either way.

Laziness matters there. The room variable must not be read or parsed when the player is not ready, since it may well hold nothing useful at that moment. A conditional expression evaluates only the chosen side, so that holds, whereas computing the mapped value up front into a local would break it. Order matters too: the value is written before the flag today, and it still is, so if the lookup throws, the flag keeps its previous state as before. I considered a shared helper for parsing a variable by name, because the two parse calls look alike, but they go through localPlayerVariables and roomVariables, which are probably of different types, and a helper would have to commit to one.

SetPlayer is the place where separating concerns pays most. Choosing a name is a pure decision based on playerNum and the stored names; starting the poll is a side effect for player 0 only. I move the choice into a small private method, BuildDisplayName, which returns early for each case, and leave SetPlayer with three plain steps after the number is set: assign the name, start the poll if the number is 0, set the label. It reads the playerNum field instead of taking a parameter, since that field has just been assigned and is what the present code consults.

The cases line up. For number 3 with an empty stored name, the present code joins the numbered prefix, "3" and the numbered suffix, and so does the new method. For number 3 with a stored name of "Ann", both give the named prefix, "Ann" and an underscore. For number 0, both take the local player name without looking at the stored names at all, which is why that test has to stay first. The name is also still assigned before the coroutine starts. The comment above the old branches covers both concerns, so I split it between the two spots.

SetGender copies its argument into a second variable only so that it can overwrite it conditionally. One expression covers it: use the value if it is a string, otherwise coerce it, then cast. A null is not a string under the is test, so it still goes to Coerce, as it does now.

No public signature moves. Enemy code fetches this component by its type, both through the generic GetComponent and through the typeof form, and that is unaffected. A test should pin the three display names for numbers 0 and 3, check that only number 0 starts the poll, check slot 0 for ready values 0 and 1, and pass both a string and a non-string to SetGender.

@@ -15,10 +15,13 @@
         if (wDbg) {
             // In debug mode the player number comes from the GameObject name; any other name
             // leaves playerNum unchanged.
-            if (gameObject.name == StringTable.DebugPlayerAName()) playerNum = 97; else if (gameObject.name == StringTable.DebugPlayerBName()) playerNum = 98;
+            if (gameObject.name == StringTable.DebugPlayerAName()) {
+                playerNum = 97;
+            } else if (gameObject.name == StringTable.DebugPlayerBName()) {
+                playerNum = 98;
+            }
             displayName = StringTable.DebugDisplayName();
-        }
-        if (!wDbg) {
+        } else {
             audioObject = transform.Find(StringTable.AudioChildName()).gameObject;
             audioSource = audioObject.GetComponent<AudioSource>();
             // The cached manifest and multiplayer objects are read before SetupNetworkPlayer runs.
@@ -38,7 +41,7 @@
         body = gameObject.GetComponent<Rigidbody>();
         playerCollider = gameObject.GetComponent<Collider>();
         // The mass is multiplied by five each time Awake runs, so a mass of 1 becomes 5.
-        body.mass = body.mass * 5;
+        body.mass *= 5;
     }
 
     public virtual IEnumerator SyncReadyState() {
@@ -46,36 +49,35 @@
             yield return new WaitForSeconds(0.2f);
             // Every 0.2 seconds, a ready value below 1 clears slot 0; otherwise slot 0 takes the
             // value mapped from the room variable and its flag is set.
-            if (UnityBuiltins.parseInt(localPlayerVariables.GetVariable(StringTable.ReadyVariableName())) < 1) {
-                PlayerData.values[0] = 0L;
-                PlayerData.flags[0] = false;
-            } else {
-                PlayerData.values[0] = RuntimeServices.UnboxInt64(PlayerData.ValueFor(UnityBuiltins.parseInt(roomVariables.GetVariable(StringTable.RoomValueName()))));
-                PlayerData.flags[0] = true;
-            }
+            bool ready = UnityBuiltins.parseInt(localPlayerVariables.GetVariable(StringTable.ReadyVariableName())) >= 1;
+            PlayerData.values[0] = ready
+                ? RuntimeServices.UnboxInt64(PlayerData.ValueFor(UnityBuiltins.parseInt(roomVariables.GetVariable(StringTable.RoomValueName()))))
+                : 0L;
+            PlayerData.flags[0] = ready;
         }
     }
 
     public virtual void SetPlayer(object number, object temp) {
         playerNum = RuntimeServices.UnboxInt32(number);
-        // Only player 0 starts the polling coroutine; for others, player 3 with an empty stored
-        // name becomes the prefix, "3" and the suffix.
-        if (playerNum == 0) {
-            displayName = StringTable.LocalPlayerName();
-            StartCoroutine(SyncReadyState());
-        } else if (PlayerData.names[playerNum].Length != 0) {
-            displayName = string.Concat(StringTable.NamedPlayerPrefix(), PlayerData.names[playerNum].ToString(), "_");
-        } else {
-            displayName = string.Concat(StringTable.NumberedPlayerPrefix(), playerNum.ToString(), StringTable.NumberedPlayerSuffix());
-        }
+        displayName = BuildDisplayName();
+        // Only player 0 starts the polling coroutine.
+        if (playerNum == 0) StartCoroutine(SyncReadyState());
         GetNameLabel().SetLabel(displayName, 0);
     }
 
+    // Player 0 gets the local name; for others, player 3 with an empty stored name becomes the
+    // prefix, "3" and the suffix.
+    private string BuildDisplayName() {
+        if (playerNum == 0) return StringTable.LocalPlayerName();
+        if (PlayerData.names[playerNum].Length != 0) {
+            return string.Concat(StringTable.NamedPlayerPrefix(), PlayerData.names[playerNum].ToString(), "_");
+        }
+        return string.Concat(StringTable.NumberedPlayerPrefix(), playerNum.ToString(), StringTable.NumberedPlayerSuffix());
+    }
+
     public virtual void SetGender(object value) {
-        object converted = value;
         // A value that is not a string is coerced to one before the cast.
-        if (!(value is string)) converted = RuntimeServices.Coerce(converted, typeof(string));
-        gender = (string)converted;
+        gender = (string)(value is string ? value : RuntimeServices.Coerce(value, typeof(string)));
     }
 
     public virtual void FixedUpdate() {
